Moving objects have no way to tell the caller that a motion has finished. A unit that calls moveTo has to poll m_bEndLife every frame to learn that it arrived. pushTo does not set any flag when the push runs out of speed, so there is nothing to poll at all.

Both moveTo and pushTo should accept an optional action that runs once when the motion ends by itself. A motion interrupted by stopMove or by a new move must not trigger it. Existing calls with no action should behave exactly as they do today.

Today both motions run as a coroutine that loops forever and yields once per frame. In moveToUpdate, a non-endless move ends inside the distance check. When the distance measured before the step is below 0.1, or not more than the step, the code calls stopMove and then sets m_bEndLife to true. In pushToUpdate, the push ends when m_speedMove has dropped to zero or below, and the code just calls stopMove. In both cases the coroutine then reaches yield return null and is not resumed, because stopMove has called StopCoroutine on it.

That leaves the caller two weak options. It can poll m_bEndLife, which works only for moveTo. Or it can guess a duration. A push never sets m_bEndLife, so a unit knocked back through pushTo cannot learn when it comes to rest, short of watching m_isMoving from outside. That is the gap I want to close: a per-call completion action on both entry points.

I am adding an optional trailing parameter of type System.Action to moveTo and to pushTo, defaulting to null. UnitObject calls moveTo(posDir, 0.5f, false, 0.0f) and pushTo(new Vector3(dir, 0.0f, 0.0f), 1.0f, 4.2f), and both still compile. The Vector3 still converts to the Vector2 parameter as before, and they get null for the new argument, which means no callback and identical motion. I write System.Action in full rather than adding using System. A using System next to using UnityEngine tends to make names like Object and Random ambiguous in Unity code, and one qualified type name is cheaper than that risk.

The action is stored in a single private field, m_onMoveEnd, because only one motion is ever active. Both moveTo and pushTo start with stopMove, and each then assigns its own argument to the field. I considered the obvious alternatives. A public event would persist across moves, so every subscriber would need to unsubscribe or it would fire for unrelated later moves. A virtual hook method would let CoinObject, MissileObject and UnitObject override it, but then the reaction is fixed per class and not per call, and the same unit clearly does different things after a walk than after a knockback. A per-call action matches how these methods are used: start one motion, react to its end.

The semantics I want are "finished by itself", not "stopped for any reason". UnitObject calls stopMove directly to interrupt a motion, and that must not look like an arrival. So stopMove clears m_onMoveEnd alongside m_moveUpdateCoroutine. A new moveTo or pushTo also discards the previous action, because each begins with stopMove. The natural ends need the action before stopMove wipes it. I put that into a small private finishMove that copies m_onMoveEnd into a local, calls stopMove, and then invokes the copy if it is not null.

The order inside finishMove matters for re-entrancy. A common use of the callback will be to chain motions, for example moving to the next waypoint on arrival. The callback runs after stopMove has already set m_isMoving to false and m_moveUpdateCoroutine to null. So a moveTo started from inside it calls stopMove on a null coroutine, which is harmless, and then starts a fresh coroutine and stores it. The old coroutine must not touch the shared state after that. Today the arrival branch writes m_bEndLife = true after stopMove, and that write would overwrite the new move's m_bEndLife = false. So in the arrival branch I set m_bEndLife = true first, then call finishMove, then yield break. The callback sees m_bEndLife as true, a move started from it clears it again, and the old loop leaves before it can touch anything.

The yield break is also why one comment has to change. The line saying the loop never exits on its own and only stopMove ends it is no longer true for a finished move. Endless moves still loop until stopMove stops the coroutine, while an arrival now returns explicitly. Functionally this matches today: the old path ran on to yield return null and was never resumed. It just no longer relies on StopCoroutine having been called on itself. The push loop gets the same treatment: finishMove then yield break where it used to call only stopMove.

Take UnitObject's call moveTo(posDir, 0.5f, false, 0.0f) toward a point one unit away, with GameManager.deltaTime held at 0.1. Each frame steps 0.05 along m_dir. The distance measured before the step falls by about 0.05 per frame, and on the frame it comes in below 0.1 the object takes its last step and the move ends. Under the present lines, m_isMoving goes false and m_bEndLife goes true on that frame, and nothing else happens. Under the new lines the position and the flags follow exactly the same path, and the action passed as the fifth argument runs once, on that same frame. With no fifth argument the two versions do the same thing.

For the push, take pushTo with a dir of length one along x, speed 1.0 and reduce 4.2, again at deltaTime 0.1. The object moves 0.1, then 0.058, then 0.016, while m_speedMove goes 0.58, 0.16 and then -0.26. On the fourth frame the check m_speedMove <= 0.0f is true and the push ends. Today that frame only calls stopMove. With the change it calls the action too. The comment above that check says the last subtraction can push speed below zero, which stops the push on the next frame, and I extend it to say the callback runs on that frame.

Several edge cases follow from the existing code rather than from anything new. An endless moveTo never reaches the distance check, so its action never runs. When it is finally stopped with stopMove, the action is cleared, which fits the "finished by itself" rule. I document this on the parameter. If the object is inactive when moveTo or pushTo is called, the activeSelf and activeInHierarchy test skips StartCoroutine. The fields are set but nothing moves, so the action is stored but never invoked until a later stopMove or move clears it. I extend the existing comment about that test to say so, and mention it for pushTo as well. While GameManager.isPause is set, both loops skip their body, so completion, and with it the callback, is simply delayed until unpause.

One case I leave as it is. If the object is deactivated mid-motion, Unity stops its coroutines. m_isMoving stays true and the stored action stays in the field, exactly as the motion state does today. The next moveTo, pushTo or stopMove clears it, so it can never fire late for the wrong motion. Fixing the half-stopped state on deactivation would be a separate change about lifecycle, not about notification.

Apart from the new parameters, every caller-visible behaviour stays put. Speeds, the compounding m_addSpeed in moveToUpdate, the tiny rotation step, the lack of snapping and the facing logic are all unchanged. m_bEndLife keeps its meaning: it is set on arrival of a non-endless moveTo and cleared by each new moveTo or pushTo, so the summary on that field stays accurate. I also add a few sentences to the header comment so the class description mentions the completion action and the rule that interruption discards it.

A test should pin down these behaviours. A non-endless moveTo with an action invokes it exactly once, with m_bEndLife already true and m_isMoving false. stopMove called before arrival means the action never runs. A moveTo issued from inside the action runs to its own completion and leaves m_bEndLife false while it is in progress. An endless move never invokes its action. A pushTo with the speed 1.0 and reduce 4.2 example invokes its action on the frame after speed first drops to or below zero. Calls without the extra argument move the object along the same positions as before.

@@ -5,6 +5,9 @@
  * through the sign of localScale.x. A coroutine starts only if the object is active in the
  * hierarchy. The update loops skip frames while GameManager.isPause is set and use
  * GameManager.deltaTime instead of Time.deltaTime.
+ * Both moveTo and pushTo take an optional callback that runs once when the motion finishes by
+ * itself: when a non-endless moveTo reaches its target, or when a push runs out of speed.
+ * Stopping the motion with stopMove, or starting another move, discards the callback unrun.
  */
 using System.Collections;
 
@@ -54,6 +57,12 @@
 
     Coroutine m_moveUpdateCoroutine;
 
+    /// <summary>
+    /// Runs once when the current moveTo or pushTo finishes by itself. stopMove clears it, so an
+    /// interrupted motion never reports completion.
+    /// </summary>
+    System.Action m_onMoveEnd;
+
 
     public void stopMove() {
         m_isMoving = false;
@@ -62,10 +71,24 @@
             StopCoroutine(m_moveUpdateCoroutine);
         }
         m_moveUpdateCoroutine = null;
+        m_onMoveEnd = null;
+    }
+
+    // Called by the update loops once a motion has finished by itself. The callback is taken
+    // before stopMove clears it, and it runs after the motion state is already reset, so it may
+    // safely start a new moveTo or pushTo.
+    void finishMove() {
+        System.Action onEnd = m_onMoveEnd;
+        stopMove();
+        if (onEnd != null) {
+            onEnd();
+        }
     }
 
     // 주어진 Position으로 일정 속도로 이동하는 함수.
-    public void moveTo(Vector2 targetPosition, float speed, bool bEndless, float addSpeed)
+    // onArrive, if given, runs once on the frame the target is reached. An endless move never
+    // reaches its target, so its onArrive is never called.
+    public void moveTo(Vector2 targetPosition, float speed, bool bEndless, float addSpeed, System.Action onArrive = null)
     {
         stopMove();
 
@@ -75,6 +98,7 @@
         m_bEndlessMove = bEndless;
         m_bEndLife = false;
         m_addSpeed = addSpeed;
+        m_onMoveEnd = onArrive;
 
         // Converting to Vector2 drops z, so the direction is computed in the xy plane only.
         Vector2 currentPosition = cachedTransform.position;
@@ -85,7 +109,8 @@
         updateDirectByDir(false);
 
         // activeInHierarchy is required because StartCoroutine cannot run on an inactive object.
-        // In that case the fields are still set but the object does not move.
+        // In that case the fields are still set but the object does not move, and onArrive is
+        // never called.
         if (cachedGameObject.activeSelf && cachedGameObject.activeInHierarchy) {
             m_moveUpdateCoroutine = StartCoroutine(moveToUpdate());
         }
@@ -133,13 +158,16 @@
     }
 
     // 주어진 Position으로 Push당함. 속도가 서서히 저하됨.
-    public void pushTo(Vector2 dir, float speed, float reduce) {
+    // onStop, if given, runs once when the push has run out of speed. As with moveTo, it is not
+    // called if the object is inactive here or if the push is interrupted by stopMove.
+    public void pushTo(Vector2 dir, float speed, float reduce, System.Action onStop = null) {
         stopMove();
 
         m_isMoving = true;
         m_speedMove = speed;
         m_addSpeed = reduce;
         m_bEndLife = false;
+        m_onMoveEnd = onStop;
 
 
         // dir is stored without normalizing, so its length scales the push: dir (2,0) at speed 3
@@ -196,14 +224,20 @@
                     // short of it.
                     if (m_distance < 0.1f || m_distance <= speed)
                     {
-                        stopMove();
+                        // m_bEndLife is set before the callback so the callback sees it, and a
+                        // moveTo started from the callback clears it again for the new motion.
                         m_bEndLife = true;
+                        finishMove();
+                        // Leave at once so this finished loop cannot touch a motion that the
+                        // callback may have started.
+                        yield break;
                     }
                 }
             }
 
 
-           // The loop never exits on its own; only stopMove ends it, by stopping the coroutine.
+           // An endless move loops until stopMove stops the coroutine; a finished move leaves
+           // through the yield break above.
            yield return null;
         }
     }
@@ -215,9 +249,11 @@
             if (!GameManager.isPause) {
                 // Speed falls by reduce per second. For example, speed 6 with reduce 3 lasts about
                 // two seconds and covers about 6 units times the length of dir; the last
-                // subtraction can push speed below zero, which stops the push on the next frame.
+                // subtraction can push speed below zero, which stops the push on the next frame,
+                // and the onStop callback runs on that frame.
                 if (m_speedMove <= 0.0f) {
-                    stopMove();
+                    finishMove();
+                    yield break;
                 }
                 else {
                     float deltaSpeed = m_addSpeed * GameManager.deltaTime;
